The shield tests only ever lower shield values. Nothing checks that a shield that is topped up, or updated without losing value, shows no floating number. Nothing checks that a rise hides no real drop in the same batch, or that a fighter's shield total returns to 0 once its shield is gone. These are the cases where a wrong sign or stale state would show bogus numbers in combat, so they should be pinned down.

`Numbers` pushes buff row changes through `game.Server.Apply` and runs a few frames. It then returns the texts of the live `Label3D` children under the `FloatingNumbers` spawner. Every current call to it lowers a shield or deletes one. So the suite proves that drops are summed per fighter per frame (30→25→12 gives one "18") and that early removal shows the remaining value. It never asks what happens when the value goes the other way. A spawner that takes the absolute difference would pass all three facts and still throw numbers over a fighter whose shield was just refreshed. That is the edge case I want covered.

I'm adding a fact that sets up combat with `Combat()` and makes three calls. The first raises buff 1 on fighter 11 from 30 to 45, and the expected result is empty; under a careless abs-diff it would show "15". The second updates buff 2 on fighter 12 from turns left 3 to 2 while keeping the value at 20. That is a mid-life tick with no damage, and it must also show nothing. It differs from the expiry case, which goes on to delete the row. The third mixes directions in one batch: fighter 11 rises again to 50 while fighter 12 drops from 20 to 5. The expectation is exactly one "15", so the rise neither adds a label nor swallows the fall. Because `Numbers` frees every label before returning, the three calls don't leak into one another. Each call's expected values follow from the value the row had after the previous call: 45 for fighter 11 going into the third call, and 20 for fighter 12.

The second gap is in the shield total. `ShieldValue.For` is checked for 11 (37, ignoring the StatBoost worth 50), 12 (20) and 0 (no buffs, 0). I'm adding an id that is not a fighter at all, 99, which should total 0 just like 0. I'm also adding the case where a fighter loses its only shield. Deleting buff 2 through `game.Until` should bring `ShieldValue.For(12)` back to 0 rather than leaving the old 20 behind. Fighter 11 should still total 37, which proves the removal touched only the fighter it belonged to. I use `game.Until` with the delete line, the same way the test already waits for 37, instead of a bare apply and sleep. That way the assertion waits on the server round trip and doesn't rely on timing.

I'm considering a batch where one shield rises and then falls (30→40→35). I'm leaving it out. Whether that should show "5" or nothing depends on whether the spawner compares against the start of the frame or against each step, and the existing comment only states the net-drop rule for strictly falling sequences. Pinning it down would be deciding behaviour, not testing it.

No existing check is loosened. The file's helpers `Buff`, `Numbers` and `Combat` are reused unchanged, and no new imports are needed.

@@ -50,6 +50,19 @@
     }
 
     [Fact]
+    public void A_shield_that_grows_or_keeps_its_value_shows_no_number()
+    {
+        using var game = Combat();
+        // Fighter 11's shield is topped up from 30 to 45; it took no damage, so nothing shows.
+        Assert.Empty(Numbers(game, Buff("update", 1, 11, 3, 45)));
+        // A turn passes for fighter 12's shield without a hit: the value stays 20 and nothing shows.
+        Assert.Empty(Numbers(game, Buff("update", 2, 12, 2, 20)));
+        // A growing shield in the same batch neither adds a number nor hides a falling one:
+        // fighter 11 goes from 45 to 50, fighter 12 from 20 to 5 and shows 15.
+        Assert.Equal(new[] { "15" }, Numbers(game, Buff("update", 1, 11, 3, 50), Buff("update", 2, 12, 2, 5)));
+    }
+
+    [Fact]
     public void A_shield_that_expires_naturally_is_not_counted_one_broken_early_is()
     {
         using var game = Combat();
@@ -71,5 +84,10 @@
             Buff("insert", 4, 11, 3, 7));
         Assert.Equal(20, ShieldValue.For(12));
         Assert.Equal(0, ShieldValue.For(0));
+        // An id that no buff row names, 99, totals 0 as well.
+        Assert.Equal(0, ShieldValue.For(99));
+        // Once fighter 12's only shield is removed its total falls back to 0, while fighter 11 keeps 37.
+        game.Until(() => ShieldValue.For(12) == 0, Buff("delete", 2, 12, 3, 20));
+        Assert.Equal(37, ShieldValue.For(11));
     }
 }
